When I confirm the find dialog for the selected project or the active editor and there is no file behind that choice, the dialog simply closes and nothing happens. A search over the whole solution also takes in projects that have no active program.

Please tell the user why the chosen area cannot be searched, then bring the dialog back with the choices just confirmed, so another area can be picked without retyping. Projects without an active program should be left out of a solution search, and an editor without a file path should count as nothing to search. Cancelling still ends the command.

After the user confirms the dialog, the present code clears SearchIn and switches on the stored search area. For area 0 it returns at once when SelectedProject is null or its ActiveProgramPath is empty, and for area 2 it returns when ActiveEditorModel is null. Both are bare returns out of the command. The user has pressed the confirm button, the dialog is gone, and neither a search nor an explanation follows. That looks the same as a search that found nothing, or as a broken button.

Area 1 has a related gap. It adds item.ActiveProgramPath for every project in ProjectList, and its own comment says that empty paths are not checked. A solution in which no project has an active program therefore goes on to Search with only empty strings in SearchIn, and the solution is saved afterwards. If I only handle the early returns, the solution-wide choice stays the odd one out: it has just as little to search, but says nothing about it.

I want the three areas to answer the same question: is there a file here, and if not, why not? A method that fills SearchIn and returns either null or a short reason gives me that. Execute can then loop: ask for the settings, fill SearchIn, and if a reason comes back, show it and ask again. The loop ends when there is something to search or when the user cancels. A string is enough as the result, because the only thing the caller does with the reason is display it.

Another way would be to check the areas before the dialog opens and disable those with nothing behind them. That needs support inside FindView and FindViewModel, which are separate types, and it would probably touch every other user of that dialog. A message without reopening is smaller, but the user would have to start the command again. Asking again inside the command keeps the whole change in this class and saves that step.

Reopening needs a new FindView on every round, because a WPF window cannot be shown again once it has closed. The dialog code already constructs its view and view model right before filling them from SearchModelRef, so moving it into its own method that returns true or false gives me a fresh window on each pass. The class header says that confirmed choices are written back to the model, and the dialog is filled from that same state, so the second dialog starts with the term, area and other settings the user has just confirmed. I do not need a separate place to hold them.

That has one consequence for cancelling. If the user confirms an empty area, reads the message and then cancels, the settings from the confirmation stay in the model and SearchIn stays cleared. This is the state the bare returns leave behind today, so I keep it and do not try to roll back. The header sentence claiming that cancelling leaves the state unchanged is only exact for the first dialog, so I reword it to say that the state stays as the last confirmation left it.

Take area 2 with no active editor. Today SearchIn is cleared, the method returns, and the user sees nothing at all. With the new flow the reason is "No editor with a file is active.", a message box shows it, and the dialog comes back. If the user now picks area 0 and the selected project has an active program, that path goes into SearchIn, the reason is null, and the search and save run once. I also treat an active editor with an empty FilePath as having no file, in line with the check area 0 already makes on the project's path.

For area 1, take three projects whose active program paths are "a.prg", an empty string and "c.prg". Today SearchIn receives all three entries, including the empty one. With the new lines it receives "a.prg" and "c.prg", in the same order, and the search goes ahead. If all three paths are empty, three empty strings go to Search today; the new lines leave SearchIn empty and return "No project in the solution has an active program.". The reason is set before the loop over the projects and dropped when a path is added, so a solution with an empty project list gets the same message.

Any other area value currently leaves SearchIn empty, yet Search still runs and the solution is saved. I leave that alone. Search receives the whole model and might deal with such a value by itself, which would have to be checked before refusing it here. The reason starts as null, so these values pass straight through, and the comment above the final return says so. The ribbon's edit panel calls RaiseCanExecuteChanged on a member named FindCommand; I add only private methods and leave the signature of Execute as it is, so that call is not affected.

The new texts are plain English literals; if the application translates its messages, they will probably have to move to its resources later. Tests should pin down the filling step: a missing project, an empty path and a missing editor each give a reason and leave SearchIn empty, while a mixed solution gives null and only the non-empty paths. At command level it matters that Search and SaveModel are not reached while a reason is pending, that they run once after a usable choice, and that a cancel in the second dialog ends the loop. Those last checks need a person at the dialog, because the window and the message box are created directly in the class.

@@ -2,8 +2,9 @@
  * Runs a search after asking the user for its settings in a modal FindView; CanExecute comes from
  * FindNoUICommand. The dialog is filled from the model's search state, and on confirmation the
  * user's choices are written back. The search area then decides which file paths go into SearchIn,
- * the search runs, and the solution model is saved. Cancelling the dialog leaves the search state
- * unchanged and runs nothing.
+ * the search runs, and the solution model is saved. When the chosen area holds no file to search,
+ * the user is told why and the dialog opens again with the same choices. Cancelling the dialog
+ * leaves the search state as the last confirmation left it and runs nothing.
  */
 namespace SyreLio.DriveProgramming.Command
 {
@@ -11,6 +12,7 @@
     using SyreLio.Core.UI.WPF.FindView;
     using SyreLio.DriveProgramming.Model;
     using System.Collections.Generic;
+    using System.Windows;
 
     public class FindCommand : FindNoUICommand
     {
@@ -23,6 +25,27 @@
 
             DriveUPtoolModel model = parameter as DriveUPtoolModel;
 
+            // Ask again until the chosen area holds a file to search or the user cancels.
+            string emptyReason;
+            do
+            {
+                if (!AskForSettings(model))
+                {
+                    return;
+                }
+                emptyReason = FillSearchIn(model);
+                if (emptyReason != null)
+                {
+                    MessageBox.Show(emptyReason, "Find");
+                }
+            } while (emptyReason != null);
+
+            RunSearch(model);
+        }
+
+        // Shows the dialog and writes the choices back; returns false when the user cancels.
+        private static bool AskForSettings(DriveUPtoolModel model)
+        {
             FindView findView = new FindView();
             FindViewModel findViewModel = new FindViewModel();
             findViewModel.CurrentSearch = model.SearchModelRef.CurrentSearch;
@@ -44,8 +67,17 @@
             }
             else
             {
-                return;
+                return false;
             }
+
+            return true;
+        }
+
+        // Fills SearchIn with the paths of the chosen area. Returns null when the search can run,
+        // otherwise the reason to show the user.
+        private static string FillSearchIn(DriveUPtoolModel model)
+        {
+            string emptyReason = null;
             
             // SearchIn is cleared first, so it holds only the paths of the area chosen this time.
             model.SearchModelRef.SearchIn.Clear();
@@ -54,37 +86,48 @@
             switch (model.SearchModelRef.SearchArea)
             { 
                 // Area 0 searches the selected project's active program; with no project or no
-                // path, the method returns without searching or saving.
+                // path, there is nothing to search.
                 case 0:
                     if (model.SelectedProject == null || string.IsNullOrEmpty(model.SelectedProject.ActiveProgramPath))
                     {
-                        return;
+                        return "No project with an active program is selected.";
                     }
                     model.SearchModelRef.SearchIn.Add(model.SelectedProject.ActiveProgramPath);
                     break;
 
                 case 1:
-                    // Area 1 adds the active program path of every project in the solution,
-                    // without checking for empty paths.
+                    // Area 1 adds the active program path of every project in the solution that
+                    // has one. The reason stands until a path is added.
+                    emptyReason = "No project in the solution has an active program.";
                     foreach (DriveProjectModel item in model.Solution.ProjectList)
                     {
-                        model.SearchModelRef.SearchIn.Add(item.ActiveProgramPath);
+                        if (!string.IsNullOrEmpty(item.ActiveProgramPath))
+                        {
+                            model.SearchModelRef.SearchIn.Add(item.ActiveProgramPath);
+                            emptyReason = null;
+                        }
                     }
                     break;
 
                 case 2:
-                    // Area 2 searches the file of the active editor and returns early when no
-                    // editor is active.
-                    if (model.ActiveEditorModel == null)
+                    // Area 2 searches the file of the active editor; with no editor or no path,
+                    // there is nothing to search.
+                    if (model.ActiveEditorModel == null || string.IsNullOrEmpty(model.ActiveEditorModel.FilePath))
                     {
-                        return;
+                        return "No editor with a file is active.";
                     }
                     model.SearchModelRef.SearchIn.Add(model.ActiveEditorModel.FilePath);
                     break;
             }
 
-            // Any other area value leaves SearchIn empty, yet Search still runs and the solution
-            // is saved afterwards.
+            // Any other area value leaves SearchIn empty but gives no reason, so Search still runs
+            // and the solution is saved afterwards.
+            return emptyReason;
+        }
+
+        // Searches the paths in SearchIn, then saves the solution.
+        private static void RunSearch(DriveUPtoolModel model)
+        {
             model.SearchModelRef.Search(model);
             
             // Save model
